When a new row is saved through one of the table adapters' Update methods, the row keeps the negative placeholder key it got in memory (-1, -2, ...). The database assigns its own key, but the in-memory row never learns it. Saving the same row again, or deleting it, then targets the placeholder key, finds nothing in the database and fails with a concurrency error. Code that reads the new row's ID after saving also gets a value that does not exist in the database. After a successful insert through Update, each row of an identity-keyed table should carry the key the database actually gave it.

Every identity-keyed table in the data set sets its first column to AutoIncrement with seed -1 and step -1. A new row made with NewPerustiedotRow or NewKausiRow, or added through AddTuotekansiotRow, therefore holds -1, -2 and so on. The constructor comment says these numbers stay in memory because the identity column is not in the adapter's INSERT column list, and that is true. It is also where the problem starts.

UpdateRows builds an INSERT from sarakkeet only, and UPDATE and DELETE commands whose WHERE clause compares each key with an @Original_ parameter read from DataRowVersion.Original. The adapter then runs adapter.Update(rivit). After a successful INSERT the data adapter accepts the row's changes, so the Original version becomes whatever the row holds at that moment. That is still the negative placeholder.

Take Perustiedot as an example. A caller creates a row, gets PerustiedotID -1, adds it to the table and calls PerustiedotTableAdapter.Update. The database stores it with its own identity value, say 4. In memory the row is Unchanged with PerustiedotID -1, Original included. If the user edits a field and saves again, the UPDATE runs with WHERE [PerustiedotID] = @Original_PerustiedotID bound to -1. It affects no rows, and the data adapter raises DBConcurrencyException, as the existing comment in UpdateRows says. A delete of that row fails the same way. The only way out today is to reload the whole table with Fill, which also throws away any other unsaved edits, because ClearBeforeFill clears the table first.

The fix belongs inside the adapter, at the point where the insert has just happened and the row has not yet been accepted. The data adapter raises RowUpdated after each row's command runs and before it calls AcceptChanges on that row. If I write the database key into the row there, the later AcceptChanges makes it both the Current and the Original version. The next UPDATE or DELETE then matches the stored row. This is the usual place to refresh identity values, and it needs no change from any caller: Perustiedot, Kausi, Tuote, Tuotekansiot, Kirjaus, Asetus and Varastopaikat rows saved through Update all benefit.

Reading the key back has one constraint. SQL Server Compact runs one statement per command, so I cannot append "; SELECT @@IDENTITY" to the INSERT text the way a batch-capable server would allow. Instead the handler runs a second command, SELECT @@IDENTITY, on the adapter's Connection. During Update the data adapter opens that connection if it is closed and keeps it open until every row is done, so the handler must neither open nor close it. The Scalar helper would try to open an already open connection and then close it in the middle of the update, so I use a plain SqlCeCommand there. @@IDENTITY returns the last identity value created on that connection, which is exactly the INSERT that has just run.

The adapter also has to know which tables have an identity key at all. Its constructor already holds enough to work this out. An identity key is a single key column that the INSERT does not write. For Asetus, avaimet is { "AsetusID" } and sarakkeet does not contain AsetusID, so the identity column is AsetusID. For Kausi_Tuote both keys also appear in sarakkeet, and the caller supplies them, so there is no identity. For Tuote_Kaikki avaimet is empty, so there is none either. I compute this once in the constructor into a readonly field next to the other column lists, and UpdateRows subscribes the handler only when that field is set.

As a second safeguard, the handler looks the column up in the row's own table and acts only if the column exists and is AutoIncrement. This ties the refresh to what ValneriaDataTable actually declares. A DataTable passed in from elsewhere without that column, or one whose key is not auto-increment, is left alone. I considered relying on the AutoIncrement flag alone. But a table like Kausi_Tuote could in principle gain an AutoIncrement column, and its keys are written by the caller, so the shape of the adapter's own column lists is the more direct signal. The column flag only confirms it.

The handler acts only when StatementType is Insert and Status is Continue. Updates and deletes do not create keys. A failed row, or one whose error the caller chose to continue past, must not be touched, or it would pick up some unrelated earlier identity. If the scalar comes back null or DBNull, the row keeps its placeholder rather than getting a bogus value.

@@IDENTITY comes back as a numeric value, not as int or long. So I convert it with Convert.ChangeType to the column's DataType. That gives int for TuoteID, KausiID and the like, and long for VarastopaikkaID in Varastopaikat. Assigning a decimal directly would make the DataColumn attempt its own conversion. Doing it explicitly keeps the behaviour plain and works for both key types.

There are edge cases. Writing the new key into the primary-key column goes through the table's PrimaryKey constraint. If the in-memory table already held a row with that positive key, for example a stale copy loaded before someone else inserted, the assignment throws ConstraintException inside Update. That is honest: the table really would contain two rows with one key. The AutoIncrement counter keeps counting down from where it was, so later new rows still get fresh negative numbers that cannot clash with database keys. Updating many rows at once, as PerustiedotTableAdapter.Update(dataTable) does, works row by row, because RowUpdated fires for each inserted row. The Execute-based Insert methods such as KausiTableAdapter.Insert and TuotekansiotTableAdapter.Insert have no DataRow to refresh, and they keep returning the affected-row count as before. This change is about rows that go through Update.

What callers get stays the same except for the key. Update still returns the number of rows written. Unchanged rows are still skipped, and other exceptions still surface as before. The one difference a caller notices is that after a successful Update the new row's ID is the database's value rather than -1. With the Perustiedot example, the first Update leaves PerustiedotID at 4 instead of -1. The second Update binds @Original_PerustiedotID to 4, affects one row and returns 1 instead of throwing. A caller that compared a saved row's ID against a negative number to detect "not yet in the database" would see different results. That reliance would be on the very bug being fixed.

Several comments become incomplete and need mending. The constructor comment about negative numbers never reaching the database should add that the adapter replaces them after insertion. The notes on NewPerustiedotRow and AddTuotekansiotRow describe the placeholder, the note on AddTuoteRow describes the insert, and all three should say what the row holds once it is saved. UpdateRows gets a short comment explaining why the handler is attached.

A test should create a Kausi row, add it, call KausiTableAdapter.Update and assert that its KausiID is positive and equals what a fresh Fill returns for that row. Then it should modify Loppu, call Update again and expect 1 with no DBConcurrencyException, and finally delete the row through Update. It should also save a Kausi_Tuote row and confirm its caller-supplied KausiID and TuoteID are untouched. A Varastopaikat insert would show that the long key is converted correctly.

@@ -72,7 +72,9 @@
                 if (identity)
                 {
                     // The identity column is left out of each adapter's INSERT column list, so
-                    // these negative numbers live only in memory and never reach the database.
+                    // these negative numbers live only in memory and never reach the database;
+                    // once a row is inserted through an adapter's Update, the adapter replaces
+                    // its negative number with the key the database assigned.
                     Columns[0].AutoIncrement = true;
                     Columns[0].AutoIncrementSeed = -1;
                     Columns[0].AutoIncrementStep = -1;
@@ -121,6 +123,8 @@
                 "Postinumero", typeof(string), "Postitoimipaikka", typeof(string), "Tila", typeof(string), "Luomurekisterinumero", typeof(string), "Tuotantosuunta", typeof(bool)) { }
             /// <summary>
             /// Returns a detached row whose identity column already holds the next negative number.
+            /// Once the row is added and saved with PerustiedotTableAdapter.Update, it holds the
+            /// PerustiedotID the database assigned.
             /// </summary>
             public PerustiedotRow NewPerustiedotRow() { return (PerustiedotRow)NewRow(); }
         }
@@ -207,7 +211,7 @@
             public TuoteRow NewTuoteRow() { return (TuoteRow)NewRow(); }
             /// <summary>
             /// Adding sets RowState to Added, which makes UpdateRows send the row through the
-            /// INSERT command.
+            /// INSERT command; after that the row's TuoteID is the one the database assigned.
             /// </summary>
             public void AddTuoteRow(TuoteRow row) { Rows.Add(row); }
             public TuoteRow FindByTuoteID(int TuoteID) { return Etsi(TuoteID); }
@@ -260,7 +264,8 @@
             public TuotekansiotRow AddTuotekansiotRow(string KansioNimi, int KansioParent)
             {
                 // Passing null for the auto-increment KansioID lets the table assign the next
-                // negative number; the row is added with RowState Added.
+                // negative number; the row is added with RowState Added, and
+                // TuotekansiotTableAdapter.Update later swaps that number for the database's KansioID.
                 return (TuotekansiotRow)Rows.Add(null, KansioNimi, KansioParent);
             }
         }
@@ -321,6 +326,11 @@
         readonly string taulu;
         readonly string[] avaimet;
         readonly string[] sarakkeet;
+        /// <summary>
+        /// Name of the identity key column, or null when the table has none; UpdateRows reads
+        /// the database's value of this column back into each inserted row.
+        /// </summary>
+        readonly string identiteetti;
         SqlCeConnection _connection;
 
         // avaimet: avainsarakkeet; sarakkeet: sarakkeet, jotka lisäys ja päivitys kirjoittavat (ei identity-avainta)
@@ -329,6 +339,10 @@
             this.taulu = taulu;
             this.avaimet = avaimet;
             this.sarakkeet = sarakkeet;
+            // A single key that the INSERT does not write is numbered by the database: Asetus
+            // gives AsetusID, while Kausi_Tuote (keys written by the caller) and Tuote_Kaikki
+            // (no key) give null.
+            identiteetti = avaimet.Length == 1 && !sarakkeet.Contains(avaimet[0]) ? avaimet[0] : null;
             // Fill empties the target table first unless a caller turns this off to append.
             ClearBeforeFill = true;
         }
@@ -423,6 +437,11 @@
                 adapter.UpdateCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@Original_" + s, SourceColumn = s, SourceVersion = DataRowVersion.Original });
                 adapter.DeleteCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@Original_" + s, SourceColumn = s, SourceVersion = DataRowVersion.Original });
             }
+            // For a table with an identity key, each inserted row reads its database key back
+            // before the adapter accepts it, so a later UPDATE or DELETE of the same row matches
+            // the stored key instead of its negative in-memory number.
+            if (identiteetti != null)
+                adapter.RowUpdated += HaeIdentiteetti;
             // The adapter runs INSERT, UPDATE or DELETE for each row by its RowState, skips
             // unchanged rows, accepts the changes it writes and returns how many rows were
             // written; a command that affects no rows raises DBConcurrencyException.
@@ -443,6 +462,29 @@
             // Key values are given in avaimet order: Kausi_Tuote's Delete(3, 7) runs DELETE FROM
             // [Kausi_Tuote] WHERE [KausiID] = @p1 AND [TuoteID] = @p2 with 3 and 7.
             return Execute("DELETE FROM [" + taulu + "] WHERE " + string.Join(" AND ", avaimet.Select((s, i) => "[" + s + "] = @p" + (i + 1))), avain);
+        }
+
+        // Vaihtaa lisätyn rivin negatiivisen avaimen tietokannan antamaan identity-arvoon
+        void HaeIdentiteetti(object sender, SqlCeRowUpdatedEventArgs e)
+        {
+            // Only a successful INSERT creates a key; updates, deletes and failed rows are left
+            // as the adapter reports them.
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+                return;
+            DataColumn sarake = e.Row.Table.Columns[identiteetti];
+            // A table without the column, or whose key is not auto-increment, keeps its value.
+            if (sarake == null || !sarake.AutoIncrement)
+                return;
+            // SQL Server Compact runs one statement per command, so the key is read with a second
+            // command on the connection the adapter keeps open for the whole update; it must not
+            // be opened or closed here. @@IDENTITY is the last identity made on that connection.
+            SqlCeCommand komento = new SqlCeCommand("SELECT @@IDENTITY", Connection);
+            object arvo = komento.ExecuteScalar();
+            if (arvo == null || arvo == DBNull.Value)
+                return;
+            // @@IDENTITY is numeric, so it is converted to the column's int or long; the adapter
+            // then accepts the row, which makes the new key its Original version too.
+            e.Row[sarake] = Convert.ChangeType(arvo, sarake.DataType);
         }
     }
 
